The reward tags in the quest, stage and notice tables ("c500;e20") can only be half read through TreasureManager today. It tells a caller the kind from the first letter, but every screen splits the field, cuts off the number and fills the right RewardDto field by hand. The reward box also keeps its own private idea of which field holds a kind's amount. I want the manager itself to turn a tag or a whole tag field into ready rewards and show a box straight from a tag. Bad or empty parts should be skipped rather than crash a screen.

TreasureManager is the one place that knows what a reward tag looks like. Its REWARDTYPE summary spells out the letters: c coin, g gem, m mana, e exp, p coupon, f friendship point, h trophy, i item, u unit, with the amount or id after the letter. Yet the only thing it offers for tags is GetRewardType. That method switches on the lowered first character and returns the kind, or 0 for an unknown letter. The string[] overload just indexes into an array the caller has already split. Everything after the letter is left to the caller.

I know the callers do that work themselves. The notice link popup switches on the type and converts the rest with Convert.ToInt32 into Temp.iExp and the like. The special quest popup and the quest tab split their strings and call GetRewardType on a piece. Each of them has to know three things: that the separator is ';', that the number starts at the second character, and which RewardDto field belongs to which kind. Convert.ToInt32 throws on anything that is not a number, so one stray space or typo in a table row can take down a popup.

The same field knowledge already lives inside SetRewardBox, mixed into its switch. Each amount case sets strGroup, strLabel and iAmount = stReward.iCoin, iExp and so on. So the mapping from kind to amount field exists once in this file, but callers cannot reach it. A parser would need the mirror of it, from kind to field for writing.

I will give the file three abilities that all rest on that one mapping.

First, a public GetRewardAmount(RewardDto) reads the amount of a coin, gem, mana, exp, coupon, friendship or trophy reward and gives 0 for item, unit or an unknown kind. A private SetRewardAmount writes it. Both switch on (REWARDTYPE)stReward.iRewardType, with the same pairs the SetRewardBox switch uses today.

Second, ParseReward(string) turns one tag into a RewardDto. ParseRewardList(string) splits a whole field on a new REWARD_TAG_SEPARATOR constant (';') and collects the tags it can read, in written order.

Third, a SetRewardBox overload takes a tag string, parses it and hands the RewardDto to the existing SetRewardBox.

I considered putting the amount handling inside ParseReward as a second copy of the switch. That would leave two tables to keep in step. Rewriting the SetRewardBox switch to call GetRewardAmount instead keeps a single read table next to a single write table.

The SetRewardBox switch keeps its group and label per case. Only the iAmount assignments move out, into int iAmount = GetRewardAmount(stReward) before the switch. Behaviour there does not change. For item and unit, GetRewardAmount returns 0, which is what iAmount stayed at before. Those cases never set strLabel, so the "+" label is still skipped for them.

The disassembly path also goes through this switch. It casts its REWARD_TYPE values to int, and GOLD, DIAMOND, STAMINA and EXP share 1 to 4 with coin, gem, mana and exp. A USERLV or SKILLPOINT reward still matches no case, as before, and now also gets 0 from GetRewardAmount. That is the value iAmount had before too.

ParseReward trims the tag and needs at least two characters: the letter and a number. It takes the kind from the existing GetRewardType and treats 0 as unreadable. The rest goes through int.TryParse after its own trim, so "c 500" still reads. For item and unit, the number is written into item.iStaticItemId or unit.iStaticUnitId. Those are the fields Get_Reward_Box_Img and the icon setup in SetRewardBox already read from the nested DTOs. For every other kind, it goes through SetRewardAmount.

Anything unreadable gives null rather than an exception. That covers a null tag, an empty or one-letter tag, an unknown letter, or a non-numeric tail. I leave GetRewardType itself untouched. ParseReward checks the length before calling it, so the empty-string case never reaches szReward[0].

ParseRewardList returns an empty list for a null or empty field and never null, so callers can foreach over it directly. It skips parts that ParseReward rejects. That is what makes a trailing separator in "c500;e20;" harmless: the last part is empty and simply falls away.

The string overload of SetRewardBox returns null and adds nothing when the tag is unreadable, rather than instantiating a box with every group hidden. A readable tag builds exactly the box the RewardDto version builds, including Pos_z.

The new overload differs from the existing one by its second parameter type, string against RewardDto. Every existing call passes a typed RewardDto variable or a list element, so resolution stays on the old method and nothing else has to change. Only a bare null literal in that position would become ambiguous, and no caller passes one. The List<RewardDto> return type needs System.Collections.Generic, which the file does not import yet, so that import joins UnityEngine at the top.

Here are examples under the current lines. "c500;e20" gives nothing from the manager beyond REWARD_COIN for the first piece, and only after the caller has split it. The caller's own Convert.ToInt32 on "500" then fills iCoin.

Under the new lines, ParseRewardList("c500;e20") returns two rewards in order. The first has iRewardType 1 and iCoin 500; the second has iRewardType 4 and iExp 20. GetRewardAmount returns 500 and 20 for them.

" i1203 ;;x5;g" gives a single reward with iRewardType 20 and item.iStaticItemId 1203. The empty part is skipped, "x5" has an unknown letter, and "g" has no number. Passing "i1203" to the tag overload of SetRewardBox shows the "3_item" group with the item case, just as a hand-built RewardDto would.

A test should pin several things. Every letter, in both cases, must land in its own field. The item and unit ids must go to the nested DTOs. Whitespace around the tag and after the letter must be tolerated. Null and empty fields must give an empty list. Unknown letters, a bare letter and non-numeric tails must each give null from ParseReward and be skipped by ParseRewardList. For every amount kind, GetRewardAmount of a parsed tag must return the parsed number. It should also check that SetRewardBox still writes "+500" into "text(coin)" and leaves the item and unit groups without a label.

The class summary and the REWARDTYPE summary say the tags exist but not that the manager reads them. I will extend both so the doc points at the parser. I will also note on SetRewardBox that the amount comes from GetRewardAmount. No protocol or stored format changes: the tag syntax read here is the one the tables already use, and RewardDto keeps its fields.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton for rewards: the reward record the server sends, the reward tags of the quest and
-/// stage tables ("c500;e20"), and the reward boxes the result, quest and shop screens show.
+/// stage tables ("c500;e20") and the rewards they turn into, and the reward boxes the result,
+/// quest and shop screens show.
 /// </summary>
 public class TreasureManager : MonoBehaviour
 {
 	/// <summary>
 	/// A reward's iRewardType. The tables write it as one letter before the amount or id: c coin,
-	/// g gem, m mana, e exp, p coupon, f friendship point, h trophy, i item, u unit.
+	/// g gem, m mana, e exp, p coupon, f friendship point, h trophy, i item, u unit. ParseReward
+	/// and ParseRewardList read such tags into RewardDto.
 	/// </summary>
 	public enum REWARDTYPE
 	{
@@ -61,6 +64,9 @@
 	}
 
 	const int REWARD_BOX_GRADE_MAX = 6;
+
+	// Separates the tags of one table reward field: "c500;e20".
+	const char REWARD_TAG_SEPARATOR = ';';
 
 	// The kind groups of Box_Reward; only the reward's own group stays on.
 	static readonly string[] m_szRewardGroup = { "0_FP", "0_WP", "0_coupon", "0_gem", "0_mana", "0_Trophy", "1_coin", "2_EXP", "3_item", "4_unit", "3_item_N", "4_unit_N" };
@@ -88,6 +94,40 @@
 	}
 
 	/// <summary>
+	/// The amount a coin, gem, mana, exp, coupon, friendship point or trophy reward holds; 0 for an
+	/// item, a unit or any other kind.
+	/// </summary>
+	public int GetRewardAmount(RewardDto stReward)
+	{
+		switch ((REWARDTYPE)stReward.iRewardType)
+		{
+			case REWARDTYPE.REWARD_COIN:				return stReward.iCoin;
+			case REWARDTYPE.REWARD_GEM:					return stReward.iGem;
+			case REWARDTYPE.REWARD_MANA:				return stReward.iMana;
+			case REWARDTYPE.REWARD_EXP:					return stReward.iExp;
+			case REWARDTYPE.REWARD_COUPON:				return stReward.iCoupon;
+			case REWARDTYPE.REWARD_FRIENDSHIP_POINT:	return stReward.iFriendshipPoint;
+			case REWARDTYPE.REWARD_TROPHY_POINT:		return stReward.iTrophy;
+		}
+		return 0;
+	}
+
+	// Writes the amount into the field GetRewardAmount reads for the reward's kind.
+	void SetRewardAmount(RewardDto stReward, int iAmount)
+	{
+		switch ((REWARDTYPE)stReward.iRewardType)
+		{
+			case REWARDTYPE.REWARD_COIN:				stReward.iCoin = iAmount;				break;
+			case REWARDTYPE.REWARD_GEM:					stReward.iGem = iAmount;				break;
+			case REWARDTYPE.REWARD_MANA:				stReward.iMana = iAmount;				break;
+			case REWARDTYPE.REWARD_EXP:					stReward.iExp = iAmount;				break;
+			case REWARDTYPE.REWARD_COUPON:				stReward.iCoupon = iAmount;				break;
+			case REWARDTYPE.REWARD_FRIENDSHIP_POINT:	stReward.iFriendshipPoint = iAmount;	break;
+			case REWARDTYPE.REWARD_TROPHY_POINT:		stReward.iTrophy = iAmount;				break;
+		}
+	}
+
+	/// <summary>
 	/// The kind of a table reward tag from its first letter (either case); an unknown letter gives
 	/// 0, which is no kind.
 	/// </summary>
@@ -114,6 +154,59 @@
 	}
 
 	/// <summary>
+	/// Turns one table reward tag ("c500", "i1203") into a reward: the letter gives iRewardType and
+	/// the number after it goes to the amount field of that kind, or to the item's or unit's static
+	/// id. Spaces around the tag and after the letter are ignored. A tag with an unknown letter or
+	/// without a whole number after the letter gives null.
+	/// </summary>
+	public RewardDto ParseReward(string szReward)
+	{
+		if (szReward == null)
+			return null;
+		szReward = szReward.Trim();
+		if (szReward.Length < 2)
+			return null;
+
+		REWARDTYPE eType = GetRewardType(szReward);
+		if (eType == 0)
+			return null;
+
+		int iValue;
+		if (!int.TryParse(szReward.Substring(1).Trim(), out iValue))
+			return null;
+
+		RewardDto stReward = new RewardDto();
+		stReward.iRewardType = (int)eType;
+		switch (eType)
+		{
+			case REWARDTYPE.REWARD_ITEM:	stReward.item.iStaticItemId = iValue;	break;
+			case REWARDTYPE.REWARD_UNIT:	stReward.unit.iStaticUnitId = iValue;	break;
+			default:						SetRewardAmount(stReward, iValue);		break;
+		}
+		return stReward;
+	}
+
+	/// <summary>
+	/// Turns a table reward field ("c500;e20") into its rewards in the order they are written.
+	/// Empty parts and parts ParseReward cannot read are skipped; a null or empty field gives an
+	/// empty list.
+	/// </summary>
+	public List<RewardDto> ParseRewardList(string szRewards)
+	{
+		List<RewardDto> listReward = new List<RewardDto>();
+		if (string.IsNullOrEmpty(szRewards))
+			return listReward;
+
+		foreach (string szReward in szRewards.Split(REWARD_TAG_SEPARATOR))
+		{
+			RewardDto stReward = ParseReward(szReward);
+			if (stReward != null)
+				listReward.Add(stReward);
+		}
+		return listReward;
+	}
+
+	/// <summary>
 	/// The closed box shown before a reward is opened, by the reward's grade: the item rank, the
 	/// unit's frame colour, 1 for the rest (Prefab/UI/Other/Box_Reward_Close_1 to 6).
 	/// </summary>
@@ -138,8 +231,8 @@
 
 	/// <summary>
 	/// Adds the reward box (Prefab/UI/Other/Box_Reward) under the object and shows only the group
-	/// of the reward's kind with its amount, item case or unit case. A Pos_z of 0 keeps the box's
-	/// own z.
+	/// of the reward's kind with its amount (GetRewardAmount), item case or unit case. A Pos_z of 0
+	/// keeps the box's own z.
 	/// </summary>
 	public GameObject SetRewardBox(GameObject objParent, RewardDto stReward, int Pos_z = 0)
 	{
@@ -154,16 +247,16 @@
 
 		string strGroup = string.Empty;
 		string strLabel = string.Empty;
-		int iAmount = 0;
+		int iAmount = GetRewardAmount(stReward);
 		switch ((REWARDTYPE)stReward.iRewardType)
 		{
-			case REWARDTYPE.REWARD_COIN:				strGroup = "1_coin";	strLabel = "text(coin)";	iAmount = stReward.iCoin;				break;
-			case REWARDTYPE.REWARD_EXP:					strGroup = "2_EXP";		strLabel = "text(EXP)";		iAmount = stReward.iExp;				break;
-			case REWARDTYPE.REWARD_GEM:					strGroup = "0_gem";		strLabel = "text(gem)";		iAmount = stReward.iGem;				break;
-			case REWARDTYPE.REWARD_MANA:				strGroup = "0_mana";	strLabel = "text(mana)";	iAmount = stReward.iMana;				break;
-			case REWARDTYPE.REWARD_COUPON:				strGroup = "0_coupon";	strLabel = "text(coupon)";	iAmount = stReward.iCoupon;				break;
-			case REWARDTYPE.REWARD_FRIENDSHIP_POINT:	strGroup = "0_FP";		strLabel = "text(FP)";		iAmount = stReward.iFriendshipPoint;	break;
-			case REWARDTYPE.REWARD_TROPHY_POINT:		strGroup = "0_Trophy";	strLabel = "_Trophy";		iAmount = stReward.iTrophy;				break;
+			case REWARDTYPE.REWARD_COIN:				strGroup = "1_coin";	strLabel = "text(coin)";	break;
+			case REWARDTYPE.REWARD_EXP:					strGroup = "2_EXP";		strLabel = "text(EXP)";		break;
+			case REWARDTYPE.REWARD_GEM:					strGroup = "0_gem";		strLabel = "text(gem)";		break;
+			case REWARDTYPE.REWARD_MANA:				strGroup = "0_mana";	strLabel = "text(mana)";	break;
+			case REWARDTYPE.REWARD_COUPON:				strGroup = "0_coupon";	strLabel = "text(coupon)";	break;
+			case REWARDTYPE.REWARD_FRIENDSHIP_POINT:	strGroup = "0_FP";		strLabel = "text(FP)";		break;
+			case REWARDTYPE.REWARD_TROPHY_POINT:		strGroup = "0_Trophy";	strLabel = "_Trophy";		break;
 			case REWARDTYPE.REWARD_ITEM:				strGroup = "3_item";	break;
 			case REWARDTYPE.REWARD_UNIT:				strGroup = "4_unit";	break;
 		}
@@ -194,4 +287,16 @@
 		}
 		return objBox;
 	}
+
+	/// <summary>
+	/// Adds the reward box for one table reward tag ("c500", "i1203") the way SetRewardBox does for
+	/// a RewardDto. A tag ParseReward cannot read adds nothing and gives null.
+	/// </summary>
+	public GameObject SetRewardBox(GameObject objParent, string szReward, int Pos_z = 0)
+	{
+		RewardDto stReward = ParseReward(szReward);
+		if (stReward == null)
+			return null;
+		return SetRewardBox(objParent, stReward, Pos_z);
+	}
 }
